When the security settings dialog is opened for several devices at once, its window title carries no device information, so it looks the same whichever devices were picked. The title should say which models and IP addresses the settings are for, kept short for large selections, so that an administrator can check the target before applying anything. Titles for a single device must stay as they are.

GetWindowText builds the title from a localized text plus a device part. As its own comment says, the device part is filled only when exactly one device id is present; with several ids the empty string goes in instead. So a title for two devices and a title for twenty are the same text. That is the case where a wrong selection matters most, since the settings are probably going to every device in it.

The localized suffix already takes a model name as argument 0 and an IP address as argument 1, and both come from DeviceInfoMemoryDB by column name. I want to reuse that suffix for several devices and pass joined lists in the same two positions. Showing a count such as "5 devices" is the obvious alternative, but it needs a new localized string that would have to exist in every language, and it still does not tell the user which devices are meant. Joined values need no new text.

A long selection must not flood the title bar, so each list holds at most three different values, followed by "..." when there is a fourth. Repeated values collapse, because a group of identical models should show its model once. Devices whose column is empty or not a string are skipped, so no stray commas appear. If neither column yields anything for the whole selection, the device part stays empty as it does today, rather than formatting the suffix around two blanks. The single-device branch keeps its own code, including how it treats null values, so I add a separate branch for more than one id instead of folding both into one path.

Take two devices that are both model M1, at addresses A and B. Under the present lines deviceName stays empty. Under the new ones the suffix is formatted with "M1" and "A, B". With five devices of model M1 at addresses A to E, the arguments become "M1" and "A, B, C, ...". With one device at address A, the arguments are still "M1" and "A". The order follows DeviceIds, so the first devices in the selection are the ones named.

A test should pin down the single-device title unchanged, the two-device case with a shared model, exactly three addresses without the trailing dots and four with them, and a selection with no usable values, which keeps the empty device part. The method's comment describes the old rule for several ids, so it has to change too. One thing still to check is how the localized suffix reads in each language with lists in it; it was probably worded with one model and one address in mind, but comma-separated values should fit the same places.

@@ -61,10 +61,36 @@
 		}
 
 		/// <summary>
+		/// Joins the different non-empty values that the selected devices have in the given column,
+		/// in the order of DeviceIds. Only the first few are listed; "..." stands for the rest.
+		/// </summary>
+		private string JoinColumnValues(string columnName)
+		{
+			const int maxValues = 3;
+			List<string> values = new List<string>();
+
+			foreach (string id in DeviceIds)
+			{
+				var value = DeviceInfoMemoryDB.GetPropertyByColumnName(id, columnName) as string;
+				if (string.IsNullOrEmpty(value) || values.Contains(value))
+					continue;
+
+				if (values.Count == maxValues)
+				{
+					values.Add("...");
+					break;
+				}
+				values.Add(value);
+			}
+
+			return string.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
 		/// Formats the localized "DssDeviceSystemSettings" text with a device part. The device part
-		/// is filled only when exactly one device id is present, by formatting the localized suffix
-		/// with the model name as argument 0 and the IP address as argument 1. With no ids or
-		/// several ids, the empty string is passed instead.
+		/// is the localized suffix with the model name as argument 0 and the IP address as
+		/// argument 1. For several ids, both arguments are short lists of the devices' values. With
+		/// no ids, or several ids without any such value, the empty string is passed instead.
 		/// </summary>
 		protected override string GetWindowText()
 		{
@@ -82,6 +108,16 @@
 				deviceName = LocalizeManager.GetLocalized(deviceName);
 				deviceName = string.Format(deviceName, modelName, ipAddress);
 			}
+			else if (DeviceIds != null && DeviceIds.Count > 1)
+			{
+				string modelNames = JoinColumnValues("MODEL_NAME");
+				string ipAddresses = JoinColumnValues("IP_ADDRESS");
+				if (modelNames.Length > 0 || ipAddresses.Length > 0)
+				{
+					deviceName = LocalizeManager.GetLocalized("DssDeviceSystemSettingsSuffix");
+					deviceName = string.Format(deviceName, modelNames, ipAddresses);
+				}
+			}
 
 			localizedText = "DssDeviceSystemSettings";
 			localizedText = LocalizeManager.GetLocalized(localizedText);
